The three calls that return identities promise, in a comment, that callers can iterate the result without a null check. That holds only when the whole array is missing. If the reply's return element contains an item marked as nil, the caller gets an array with a null in it and fails as soon as it touches that entry. GetIdentitiesForRefIds, GetIdentities and UpdateIdentities should return only real identities, in reply order, so an array may be shorter than the number of items sent. A missing array must still come back empty, and requests must not change.

Each of the three methods ends the same way: it casts results[0] to Identity[] and falls back to a zero-length array when that cast yields null. The comment in GetIdentitiesForRefIds states the purpose, which is that callers can iterate without a null check. The fallback looks only at the array reference, though, and nothing looks at what the array holds. So the promise covers a reply with no array and says nothing about a reply whose array has holes.

Holes are possible because of how the reply is laid out. The result is declared with XmlArray("return"), so it is one return element with an item element per identity. For items of a reference type, XmlSerializer treats the item as nillable unless told otherwise, and it reads an item carrying xsi:nil="true" as a null entry. That entry goes through the cast and the ?? operator untouched. I don't know how often the server sends such items, but the declared layout accepts them, so the client should handle them.

Take a reply whose return element holds identity A, a nil item and identity B. Today results[0] is a three-element array, the ?? has nothing to do, and the caller receives A, null, B; a loop that reads a member of each entry throws a NullReferenceException on the second pass. With the new behaviour the caller receives A, B. For a reply holding a single nil item, the caller gets an array of length 1 containing null today, and an array of length 0 afterwards. When results[0] itself is null, both versions give a zero-length array.

The declarative route would be to mark the return items as not nullable with XmlArrayItem. I don't want that, because as I understand the serializer it then stops checking for nil on those items and builds a blank Identity in their place. A blank object with default values is worse than a null, since it looks like a record. It would also touch the description of the message, and I would rather leave the wire contract alone. Filtering after deserialization keeps the attributes as they are and works on exactly the value the methods already cast.

Since the same expression stands in three methods, I put the rule in one private static method, ReadIdentities, which takes the results array. It keeps the cast and the zero-length fallback and then uses Array.FindAll to keep the non-null entries. FindAll preserves order and returns an array of the same element type, so the signatures stay the same. It needs the System namespace, which becomes one more using directive. The header comment and the summary on GetIdentitiesForRefIds both describe how a reply becomes an array, so they have to mention nil items too.

The visible consequence is length. A caller that pairs the returned array with its input by index, most plausibly around UpdateIdentities, would see later entries move up when a nil item is dropped. Such a caller already has to cope with a null at that position, and the methods promise nothing about positions, so I accept this; it is still worth checking that IdentityActionsService, which creates this client as its _CompositeAPI, does no such pairing. I leave the identities argument that UpdateIdentities sends as it is, because what a null entry means in a request is for the server to decide.

Tests should pin down the mixed reply (A, nil, B gives A, B in that order), the reply made only of nil items (length 0, not null), the missing return element (length 0), and a reply with no nil items, which must come back with the same entries in the same order. The mixed case should run through all three methods, so that none of them slips back to the bare cast.

@@ -3,8 +3,9 @@
  * result is read from one return element that holds its items. Each int array parameter goes out
  * as one element, named after the parameter, with JavaLangint items inside. Every call passes its
  * own name and its arguments, in order, to the inherited Invoke. Array results turn null into an
- * empty array.
+ * empty array and leave out items that the reply marks as nil, so they never hold a null entry.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// For refIds [1, 2], the request holds one refIds element containing two JavaLangint
-        /// children. The reply is read as one return element whose children form the array.
+        /// children. The reply is read as one return element whose children form the array, except
+        /// for nil children, which are left out.
         /// </summary>
         [SoapDocumentMethodAttribute("", RequestElementName = "getIdentitiesForRefIds", ResponseElementName = "getIdentitiesForRefIdsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         [return: XmlArray("return")]
@@ -24,9 +26,9 @@
             var results = Invoke("GetIdentitiesForRefIds", new object[] {
                         refIds,
                         identityType});
-            // A null results[0] becomes a zero-length Identity array, so callers can iterate
-            // without a null check.
-            return ((Identity[])(results[0])) ?? new Identity[0];
+            // Neither the array nor any entry in it is null, so callers can iterate without a
+            // null check.
+            return ReadIdentities(results);
         }
         
         [SoapDocumentMethodAttribute("", RequestElementName = "getIdentities", ResponseElementName = "getIdentitiesResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
@@ -35,7 +37,7 @@
             var results = Invoke("GetIdentities", new object[] {
                         refId,
                         identityType});
-            return ((Identity[])(results[0])) ?? new Identity[0];
+            return ReadIdentities(results);
         }
 
         /// <summary>
@@ -59,7 +61,21 @@
                         refId,
                         identities,
                         identityType});
-            return ((Identity[])(results[0])) ?? new Identity[0];
+            return ReadIdentities(results);
+        }
+
+        /// <summary>
+        /// Turns the first result of a call into the array that callers get. A null result gives a
+        /// zero-length array. The serializer reads an item marked xsi:nil="true" inside the return
+        /// element as a null entry. Such an entry stands for no identity, so it is left out. The
+        /// other entries keep their order.
+        /// </summary>
+        private static Identity[] ReadIdentities(object[] results) {
+            var identities = (Identity[])(results[0]);
+            if (identities == null) {
+                return new Identity[0];
+            }
+            return Array.FindAll(identities, identity => identity != null);
         }
     }
 }
